An item in the framework data can have more than one content row, but the content lookup only ever looks at the first one. If an item holds a setting and then a DLL control, the control is never reported, and when the first row has no recognised kind the item looks as if it has no usable content. Callers need a way to get every content row of an item, each with its id and its kind, in stored order and including unrecognised ones. The existing single-content lookup must keep giving exactly the results it gives today.

GetContentType asks GetContent for the content rows of an item and gets a whole list back, but everything after that works on l[0]. The id it hands out through strFunctionTFId is l[0].m_strId, and the history-paint, dator and linker queries are all built from that same id. Rows at index 1 and beyond are fetched and then dropped without any sign to the caller.

That matters most when the first row is not recognised. If none of the three queries finds one of the known ids, the method falls through to eNone. The caller then receives eNone together with the id of the first row, and nothing tells it that a second row exists which might be a DLL function, a DLL control, a setting or a table. The information has already been read at that point; it simply has no way out of the class.

UCContainer calls GetContentType with a ref id and receives a single enumContentType, so that contract has to stay as it is. I therefore do not want to make GetContentType skip unrecognised rows and return the first recognised one. That would look like a small improvement, but it would change both the result and the id for an item whose first row is eNone, and an action that does nothing today could suddenly start something. Reporting all rows belongs in a separate method, GetContentList, which a caller opts into.

The obstacle is that the classification is written inline and tied to l[0]. Copying the three queries into a second method would leave two lists of ids and two check orders to keep aligned, and they would sooner or later disagree. So I move the checks into a private ClassifyContent that takes the id of one content row. GetContentType calls it for the first row and GetContentList calls it for every row, which means a row gets the same kind whichever way it is asked for.

The order inside the classification is part of its meaning. The paint rows are checked first for the function and control ids, then the dator rows for the setting id, then the linker rows for the table id, and the first match returns at once. A row that has both a DLL paint row and the table linker is a DLL today and has to stay one. I keep the three blocks in that order, with the same command types, the same empty last argument and the same lower-cased comparisons; only the source of the id changes, from l[0].m_strId to the parameter.

For GetContentType itself, two details need care. With no content rows it returns eNone and leaves strFunctionTFId alone, so the early return for an empty list has to come before the assignment. With at least one row it sets strFunctionTFId before any classification query runs, so the id is already in place even if the answer is eNone or a query throws. Assigning first and then returning ClassifyContent(l[0].m_strId) preserves both.

The result needs to carry two values per row, the id and the kind. A pair of parallel lists would be awkward to use, and a dictionary keyed by id would lose the order and fail if an id came back twice. A small nested class, clsContentItem, with m_strTFId and m_eType follows the field naming already used here and makes the call site readable. It exposes nothing new in terms of types, since GetContentType already returns UCContainer.enumContentType publicly.

I keep unrecognised rows in the list and mark them eNone. Dropping them would hide exactly the situation that is hard to see today, and it would break a useful property: entry 0 always describes the same row, with the same kind, that GetContentType reports. A caller that only wants rows it can act on can test m_eType in one line, whereas a caller that wants to show unrecognised content could not get it back if the method had thrown it away.

The shared m_listTFInput deserves a thought, because the new loop issues further queries while it is still walking the rows from GetContent. The input list is cleared before each query, and the loop never reads it. The rows live in the separate list returned by MainFunc, and the present method already depends on such a list staying valid across later queries: it reads l[0].m_strId again for the dator and linker queries after the paint query has run. The new loop relies on the same thing and on nothing more.

As a worked case, take an item with two content rows whose ids I will call "A" and "B". Row "A" matches none of the known ids, and the paint rows of "B" include "a83656cc-16b8-4755-9f5e-236e6ef77225". Under the present lines GetContentType sets strFunctionTFId to "A", runs the three checks for "A" and returns eNone; "B" is never examined. Under the new lines GetContentType gives the same "A" and eNone, while GetContentList returns two entries, "A" with eNone and "B" with eDll_Control. The lower case of the stored id makes no difference, because both sides are lower-cased.

Turned around, if "A" has the setting dator and "B" the table linker, GetContentType returns eSetting with "A", both before and after. GetContentList returns "A" with eSetting followed by "B" with eTable. An item without content rows gives an empty list rather than null, so a caller can loop over it directly.

The cost is worth stating. Each row takes one query when it is a DLL, two when it is a setting, and three when it is a table or unrecognised, on top of the one query that fetches the rows. In the first example that makes five: one for the rows, three for "A" and one for "B". GetContentType never looks beyond the first row, so it sends the same queries as now, and only callers that ask for the full list pay for it. I say so in the comment on the new method.

Several comments have to follow the code. The file header says that GetContentType chains the queries, which should now cover both readers. The summary on GetContentType describes the check order, and that description belongs with ClassifyContent once the checks live there; what remains should speak about the first row and the ref id, and point to the list for the rest. GetContent has no comment at all, and since it now feeds two methods that treat its rows differently, a short one helps.

A test should pin down the unchanged contract first: no rows leaves the ref string as passed in, an unrecognised first row still sets it, and a row matching both a DLL paint id and the table linker is still a DLL. For the list it should check that the order follows the rows, that eNone entries are present, that an empty item gives an empty list, and that the first entry agrees with GetContentType for the same item. These checks probably need framework data behind the connection string, because the constructor builds its own MainClass, so a small prepared data set is the likely way to run them.

@@ -4,7 +4,8 @@
  * one input made of a command type, the id and a fixed key, and pass the list to MainFunc.
  * Single-value getters return the first row's m_strData, or "" when no row comes back. Because the
  * one input list is reused, each query must finish before the next one starts. GetContentType
- * chains several of these queries to classify content for UCContainer.DoFunction.
+ * chains several of these queries to classify the first content row for UCContainer.DoFunction;
+ * GetContentList does the same for every content row of an item.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 {
     class clsTFMng
     {
+        /// <summary>
+        /// One content row of an item: the row's id and the kind it was classified as. The kind is
+        /// eNone when the row matches none of the known kinds.
+        /// </summary>
+        public class clsContentItem
+        {
+            public string m_strTFId;
+            public UCContainer.enumContentType m_eType;
+            public clsContentItem(string strTFId, UCContainer.enumContentType eType)
+            {
+                m_strTFId = strTFId;
+                m_eType = eType;
+            }
+        }
+
         string m_strConnectionString;
         DraleDor.clsTelsaFramWork m_DBTF;
         ZennoLin.MainClass m_TF;
@@ -164,6 +180,10 @@
             return strTarget + strFileName;
         }
 
+        /// <summary>
+        /// Returns all content rows of the item, not yet classified. GetContentType uses the first
+        /// one only, GetContentList uses them all.
+        /// </summary>
         List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> GetContent(string strTFId)
         {
             m_listTFInput.Clear();
@@ -172,49 +192,73 @@
         }
 
         /// <summary>
-        /// Uses only the first content row. It sets strFunctionTFId to that row's id even when the
-        /// result is eNone. It then checks, in order, the row's history-paint rows for a DLL
-        /// function or control, its dator rows for a setting and its linker rows for a table; the
-        /// first match wins. With no content row the result is eNone and strFunctionTFId is left
-        /// unchanged.
+        /// Uses only the first content row; GetContentList reports every row. It sets
+        /// strFunctionTFId to that row's id even when the result is eNone. With no content row the
+        /// result is eNone and strFunctionTFId is left unchanged.
         /// </summary>
         public UCContainer.enumContentType GetContentType(string strTFId, ref string strFunctionTFId)
         {
             List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> l = GetContent(strTFId);
-            if (l.Count > 0)
-            {
-                strFunctionTFId = l[0].m_strId;
-                m_listTFInput.Clear();
-                m_listTFInput.Add(new ZennoLin.sTelsaFrameWorkInputs(ZennoLin.eCommandType.eData_CallItself_GetHistoryPaint, l[0].m_strId, ""));
-                List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> lPaint = m_TF.MainFunc(m_listTFInput, null);
-                for (int iLoop = 0; iLoop < lPaint.Count; iLoop++)
-                {
-                    // Both sides are lower-cased, so the case of the stored id does not matter.
-                    if (lPaint[iLoop].m_strId.ToLower() == "9DB00B7A-C12F-480D-9B52-E433E5939EE1".ToLower())
-                        return UCContainer.enumContentType.eDll_Function;
-                    if (lPaint[iLoop].m_strId.ToLower() == "A83656CC-16B8-4755-9F5E-236E6EF77225".ToLower())
-                        return UCContainer.enumContentType.eDll_Control;
-                }
-
-                // The DLL checks run first, so a row that also matches a later check is still
-                // classified as a DLL.
-                m_listTFInput.Clear();
-                m_listTFInput.Add(new ZennoLin.sTelsaFrameWorkInputs(ZennoLin.eCommandType.eData_Parent_GetSPO_GuidOfDators, l[0].m_strId, ""));
-                List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> lDator = m_TF.MainFunc(m_listTFInput, null); 
-                for (int iLoop = 0; iLoop < lDator.Count; iLoop++)
-                {
-                    if (lDator[iLoop].m_strId.ToLower() == "F2691329-FAE3-40A2-BE7F-66B1ED8044F2".ToLower())
-                        return UCContainer.enumContentType.eSetting;
-                }
-
-                m_listTFInput.Clear();
-                m_listTFInput.Add(new ZennoLin.sTelsaFrameWorkInputs(ZennoLin.eCommandType.eData_Parent_GetSPO_GuidOfLinkers, l[0].m_strId, ""));
-                List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> lLinker = m_TF.MainFunc(m_listTFInput, null);  
-                for (int iLoop = 0; iLoop < lLinker.Count; iLoop++)
-                {
-                    if (lLinker[iLoop].m_strId.ToLower() == "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3".ToLower())
-                        return UCContainer.enumContentType.eTable;
-                }
+            if (l.Count == 0)
+                return UCContainer.enumContentType.eNone;
+            strFunctionTFId = l[0].m_strId;
+            return ClassifyContent(l[0].m_strId);
+        }
+
+        /// <summary>
+        /// Returns one entry per content row, in the order the rows come back, or an empty list
+        /// when the item has no content. Rows of no known kind are kept with eNone, so the first
+        /// entry always agrees with GetContentType. Each row costs up to three further queries.
+        /// </summary>
+        public List<clsContentItem> GetContentList(string strTFId)
+        {
+            List<clsContentItem> lItem = new List<clsContentItem>();
+            List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> l = GetContent(strTFId);
+            for (int iLoop = 0; iLoop < l.Count; iLoop++)
+            {
+                string strContentTFId = l[iLoop].m_strId;
+                lItem.Add(new clsContentItem(strContentTFId, ClassifyContent(strContentTFId)));
+            }
+            return lItem;
+        }
+
+        /// <summary>
+        /// Classifies one content row by its id. It checks, in order, the row's history-paint rows
+        /// for a DLL function or control, its dator rows for a setting and its linker rows for a
+        /// table; the first match wins. The result is eNone when nothing matches.
+        /// </summary>
+        UCContainer.enumContentType ClassifyContent(string strContentTFId)
+        {
+            m_listTFInput.Clear();
+            m_listTFInput.Add(new ZennoLin.sTelsaFrameWorkInputs(ZennoLin.eCommandType.eData_CallItself_GetHistoryPaint, strContentTFId, ""));
+            List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> lPaint = m_TF.MainFunc(m_listTFInput, null);
+            for (int iLoop = 0; iLoop < lPaint.Count; iLoop++)
+            {
+                // Both sides are lower-cased, so the case of the stored id does not matter.
+                if (lPaint[iLoop].m_strId.ToLower() == "9DB00B7A-C12F-480D-9B52-E433E5939EE1".ToLower())
+                    return UCContainer.enumContentType.eDll_Function;
+                if (lPaint[iLoop].m_strId.ToLower() == "A83656CC-16B8-4755-9F5E-236E6EF77225".ToLower())
+                    return UCContainer.enumContentType.eDll_Control;
+            }
+
+            // The DLL checks run first, so a row that also matches a later check is still
+            // classified as a DLL.
+            m_listTFInput.Clear();
+            m_listTFInput.Add(new ZennoLin.sTelsaFrameWorkInputs(ZennoLin.eCommandType.eData_Parent_GetSPO_GuidOfDators, strContentTFId, ""));
+            List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> lDator = m_TF.MainFunc(m_listTFInput, null);
+            for (int iLoop = 0; iLoop < lDator.Count; iLoop++)
+            {
+                if (lDator[iLoop].m_strId.ToLower() == "F2691329-FAE3-40A2-BE7F-66B1ED8044F2".ToLower())
+                    return UCContainer.enumContentType.eSetting;
+            }
+
+            m_listTFInput.Clear();
+            m_listTFInput.Add(new ZennoLin.sTelsaFrameWorkInputs(ZennoLin.eCommandType.eData_Parent_GetSPO_GuidOfLinkers, strContentTFId, ""));
+            List<DraleDor.clsSharedColumnTelsaFrameWork_CacheRow> lLinker = m_TF.MainFunc(m_listTFInput, null);
+            for (int iLoop = 0; iLoop < lLinker.Count; iLoop++)
+            {
+                if (lLinker[iLoop].m_strId.ToLower() == "D6D43648-C5F7-42E4-B4DD-ADD0DA5A9CC3".ToLower())
+                    return UCContainer.enumContentType.eTable;
             }
             return UCContainer.enumContentType.eNone;
         }
